Choosing another zone on the server screen always preselects the first server in that zone, even when it is closed or full, so players have to hunt for one they can join. Switching zones should land on the server the player last started if it is in that zone, otherwise on the least crowded open server with room. If none qualifies, keep preselecting the first.

When a zone button is clicked and the zone is not empty, onSelect hands zoneDic[zone][0] to selectCell and saves the zone id under selectZone. Nothing about that first entry is examined, so list order alone decides the choice. The entries carry status, online and max_online, which are enough to do better, and the flag of the last started server sits in PlayerPrefs under selectServer. The zone switch uses none of this.

I want the decision in one small method that takes the zone's ArrayList and returns one of its entries, with onSelect passing the result to selectCell.setValue. Reordering the zone's list so that a good server comes first would also work, but it would shuffle the cells the player sees, and that is not wanted. Returning the entry itself matters too: ServerListCell marks itself selected by comparing ServerList.selectCell.data with its own data, so a copy would probably lose the highlight.

The order of preference is the saved server, then the open server with the fewest players, then the first entry. The saved one wins whatever its state, because a returning player most likely has a character there and should see that server's state rather than be moved quietly elsewhere. I check HasKey first, so a player who has never started a server cannot match an entry by accident. Open means status 1, and a server counts as full when max_online is not 0 and online has reached it. Treating 0 as no limit should agree with the check made when the player presses start, which is worth confirming. The strict comparison on online keeps the earlier entry on a tie.

Take a zone with A at status 0, B at status 1 with 800 of 1000 online, and C at status 1 with 300 of 1000. Today the click selects A. With the new rule and no saved server it selects C, and if the saved flag is B's, it selects B. If C instead has 1000 of 1000, it is skipped and B is chosen. If all three are at status 0 and none is saved, the result is A, exactly as now. The fallback to servers[0] is safe because onSelect only asks when the zone's count is above 0, so an empty zone still leaves the current server and the saved zone alone.

Tests should pin those cases: a closed first entry, a full server, max_online of 0, a tie, a saved server later in the list than an open one, and a zone with nothing open. They should also check that selectZone is still written as before and that selectServer is only read here. One thing to look at by hand is a long zone, where the preselected cell may probably sit below the part of the list in view; the selection is still correct, but the player might have to scroll to see it highlighted.

@@ -665,7 +665,7 @@
 		// An empty zone keeps the current server and saved zone.
 		if (zoneDic[zone].Count > 0)
 		{
-			selectCell.setValue(zoneDic[zone][0]);
+			selectCell.setValue(pickServer(zoneDic[zone]));
 			PlayerPrefs.SetString("selectZone",g.name);
 			string is_default = PlayerPrefs.GetString("selectZone");
 		}
@@ -700,6 +700,36 @@
 
 
 	}
+	/// <summary>
+	/// Picks the server to preselect in a non-empty zone: the last started one if it is in the
+	/// list, else the open server with room and the fewest players, else the first entry.
+	/// </summary>
+	object pickServer(ArrayList servers) {
+		bool hasSaved = PlayerPrefs.HasKey("selectServer");
+		string sign = PlayerPrefs.GetString("selectServer");
+		object best = null;
+		int minOnline = int.MaxValue;
+		for (int i=0; i<servers.Count; i++)
+		{
+			object server = servers[i];
+			// The saved server wins whatever its state, even after an open one was found.
+			if (hasSaved && JsonUtil.getString (server, "flag") == sign)
+				return server;
+			if (JsonUtil.getInt (server, "status") != 1)
+				continue;
+			// A max_online of 0 means no limit.
+			int max = JsonUtil.getInt (server, "max_online");
+			int online = JsonUtil.getInt (server, "online");
+			if (max != 0 && online >= max)
+				continue;
+			if (online < minOnline)
+			{
+				minOnline = online;
+				best = server;
+			}
+		}
+		return best != null ? best : servers[0];
+	}
 	void setBox(){
 		serverContainer.content.GetComponent<BoxCollider>().enabled = true;
 	}
